The buff tests look at a buff's stat mostly at the ends of its life. An overlapping shield is checked only after its last level-up, so a wrong level or value on the way up passes. Nothing checks that removing a levelled shield takes back the whole stat, or that the next shield starts again from the first level. A timed shock in its extra time is only checked for being present, not for still having its effect. Please cover these moments, keeping every existing check, so that a buff that drifts mid-life is caught.

The shield loop takes MaxLevel + 1 steps, adding the buff when it is absent and levelling it up otherwise, and it asserts nothing while it runs. Only afterwards do the checks ask for a level of MaxLevel, a single entity and one expected DamageReduction value. That pins the top of the climb and the cap well, but everything below the top is unobserved. A level-up that jumps straight to the maximum, or one that refreshes the stat only at the last level, ends in the same state and passes.

The shock has a similar hole. Its stat is compared with DefaultValues[0], then time moves on by Duration + 0.5 seconds, and the only question asked at that point is whether the buff system still contains the shock. An entity that stays in the system through its extra time but has already given up its modifier satisfies that. For the player such a shock is a dead icon, so presence alone is too weak here.

To make the loop concrete, I take made-up shield data: MaxLevel 3, a default of 0.1, a level step of 0.05 and a grade step of 0.02. The loop then runs four times. Under the present lines the checks see only the end, level 3 and 0.22. Under the new ones each step is checked as it happens: levels 1, 2, 3 and 3, with values 0.12, 0.17, 0.22 and 0.22. The fourth step repeats the third, which is the cap seen directly. For the shock, with an assumed Duration of 3 and a default of 0.2, the clock stands at 3.5 seconds; a stat that had fallen to 0 at 3 seconds goes unnoticed today and fails against 0.2 afterwards.

The expected level inside the loop is i + 1 until i reaches MaxLevel, and MaxLevel from there on. I write that as a plain conditional, since it saves an import for one expression. The expected value depends on the level, so the formula that today stands only for MaxLevel moves into ShieldValue, which takes the level as a parameter. The comment spelling out that formula stays true, and the final comparison now gets its number from the same method with MaxLevel passed in, which is the same sum as before.

I keep the assertions after the loop even though the last pass through it already covers the level and the value. They state the outcome in one place, and Assert.Single is not repeated anywhere in the loop. Dropping them would gain a couple of lines and blur what the test is about.

Removal deserves its own case and not a tail on the levelling one, because it answers a different question and should fail under its own name. The shield is raised to MaxLevel first on purpose: at level 1 a removal that subtracts only the default amount could look right, whereas at the top any leftover from the level steps shows up as a nonzero DamageReduction. With the assumed figures, 0.22 has to go back to 0. The player carries no other DamageReduction in this battle as far as the existing comparison suggests, since it expects the shield's value alone, so zero is the right thing to ask for.

The same case then raises the shield once more and expects level 1 with the first level's value, 0.12 in the example. This guards against a level that survives on a reused entity. I rely on Remove taking effect at once, which the immunity test does too when it removes EliteUnstoppable and adds Stun directly afterwards.

Two tests now need the add-when-absent, else-level-up step, so it becomes RaiseShield. I considered a general method that takes the buff name, but only the shield uses it, and a narrow one keeps the calls short and commits to nothing about how buff names are typed. It takes the PlayerCharacter, which both tests already hold in a variable.

What still has to be checked is the shield's data. If its MaxLevel were 1, the climb would be trivial and the removal case would lose its point, though neither would fail wrongly; a buff meant to overlap probably has more levels than that. The stat comparisons keep the four-decimal precision used already, except the zero after removal, which I want exact. Only test code is touched, so the game behaves as it does now.

@@ -24,6 +24,7 @@
 			Assert.Equal(shock.DefaultValues[0], monster.statSystem.FindValue(shock.Stats[0]), 4);
 
 			Battle.Seconds(shock.Duration + 0.5f);
+			Assert.Equal(shock.DefaultValues[0], monster.statSystem.FindValue(shock.Stats[0]), 4);
 			Assert.True(monster.buffSystem.ContainsKey(BuffNames.ElectricShock));
 
 			Battle.Seconds(0.6f);
@@ -39,22 +40,41 @@
 
 			for (int i = 0; i <= shield.MaxLevel; i++)
 			{
-				if (!player.buffSystem.ContainsKey(BuffNames.WoodenShield))
-				{
-					player.buffSystem.Add(BuffNames.WoodenShield);
-				}
-				else
-				{
-					player.buffSystem.LevelUp(BuffNames.WoodenShield);
-				}
+				RaiseShield(player);
+
+				// Each step holds its own level's value; the step past the cap changes nothing.
+				int level = i < shield.MaxLevel ? i + 1 : shield.MaxLevel;
+				Assert.Equal(level, player.buffSystem.Find(BuffNames.WoodenShield).Level);
+				Assert.Equal(ShieldValue(shield, level), player.statSystem.FindValue(StatNames.DamageReduction), 4);
 			}
 
 			// One more level-up than the cap: the level stays at MaxLevel, and the stat holds that level's value
 			// (default + level step * (level - 1) + grade step * grade), not a sum over the levels.
 			Assert.Equal(shield.MaxLevel, player.buffSystem.Find(BuffNames.WoodenShield).Level);
 			Assert.Single(player.buffSystem.Entities, entity => entity.BuffName == BuffNames.WoodenShield);
-			float value = shield.DefaultValues[0] + shield.LevelValues[0] * (shield.MaxLevel - 1) + shield.GradeValues[0];
+			float value = ShieldValue(shield, shield.MaxLevel);
 			Assert.Equal(value, player.statSystem.FindValue(StatNames.DamageReduction), 4);
+		}
+
+		[Fact]
+		public void RemovedOverlapBuffTakesItsWholeStatBackAndStartsOver()
+		{
+			PlayerCharacter player = Battle.Player;
+			BuffData shield = JsonDataManager.FindBuffDataClone(BuffNames.WoodenShield);
+			for (int i = 0; i < shield.MaxLevel; i++)
+			{
+				RaiseShield(player);
+			}
+
+			// Nothing of the level steps stays behind on the character.
+			player.buffSystem.Remove(BuffNames.WoodenShield);
+			Assert.False(player.buffSystem.ContainsKey(BuffNames.WoodenShield));
+			Assert.Equal(0f, player.statSystem.FindValue(StatNames.DamageReduction));
+
+			// The next shield does not remember the level of the removed one.
+			RaiseShield(player);
+			Assert.Equal(1, player.buffSystem.Find(BuffNames.WoodenShield).Level);
+			Assert.Equal(ShieldValue(shield, 1), player.statSystem.FindValue(StatNames.DamageReduction), 4);
 		}
 
 		[Fact]
@@ -70,5 +90,24 @@
 			monster.buffSystem.Add(BuffNames.Stun);
 			Assert.True(monster.buffSystem.ContainsKey(BuffNames.Stun));
 		}
+
+		// One step as the game's callers take it: add when absent, else level up.
+		private static void RaiseShield(PlayerCharacter player)
+		{
+			if (!player.buffSystem.ContainsKey(BuffNames.WoodenShield))
+			{
+				player.buffSystem.Add(BuffNames.WoodenShield);
+			}
+			else
+			{
+				player.buffSystem.LevelUp(BuffNames.WoodenShield);
+			}
+		}
+
+		// The stat of a first-grade shield at the given level.
+		private static float ShieldValue(BuffData shield, int level)
+		{
+			return shield.DefaultValues[0] + shield.LevelValues[0] * (level - 1) + shield.GradeValues[0];
+		}
 	}
 }
